The rope's sway can't be tuned. After each pause the pieces jump straight from one height to the other in a single frame, and the distance of that jump is fixed in the code. On a larger rope this looks like a twitch or can't be seen at all. Let each rope set how far its pieces move and how long the movement takes, with a gentle start and finish. The movement time should come on top of the existing pause. Ropes that are already set up must keep today's distance, instant switch and timing unless someone changes the new settings.

The sway is a loop with two states. It sets the pieces to middleScale, waits for waitTime plus up to four random seconds, sets them to middleScale plus 0.005f, waits again and starts over. Only the pause and middleScale, through scale1 and scale2, can be adjusted from outside. The distance is a literal inside the loop, and the speed isn't a setting at all, because each change happens in one call to SetRopeScale with nothing in between.

Those two limits belong together. Raising the distance alone would make the jump more obvious, and easing a change of 0.005 alone would be hard to notice. So I want two public floats next to scale1 and scale2: swayAmount for the distance and swayTime for the duration. Their defaults are 0.005f and 0. A component saved before these fields exist should pick up the initializers, so existing ropes keep today's motion without anyone opening them.

With scale1 at 1 and scale2 at 1.2, middleScale is 1.1. The present loop shows 1.1, pauses, shows 1.105, pauses, and shows 1.1 again. With the defaults the new loop gives the same sequence. If swayTime is 0.5, the pieces are at about 1.1008 after 0.125 seconds, at 1.1025 after 0.25 seconds, and settle on 1.105 at the end. With swayAmount at 0.05 the upper height becomes 1.15 instead.

I considered moving the transition into its own coroutine and yielding on it from the loop. With a duration of zero, that makes the timing depend on how the engine resumes after a nested coroutine that finishes at once, and I don't want the default case to rest on that. Keeping the frame-by-frame loop inside Start avoids the question: when swayTime is 0 the inner loop body never runs, no extra frame is yielded, and the code goes straight to setting the target. A small helper holds the easing and passes its result to SetRopeScale, which keeps its signature and its immediate effect for anyone else calling it.

The first placement has to stay instant. The pieces may have any height before the loop begins, so middleScale is applied once up front, and easing applies only to later changes. From then on I track the height last reached and whether the rope is raised. Each movement therefore starts where the previous one ended, even if swayAmount is changed during play. It is read at the start of each upward movement, much as waitTime is read at each pause, so tuning it in a running scene takes effect on the next upward move.

The division by swayTime is safe because it happens only while elapsed is below swayTime, and elapsed starts at zero, so the divisor is positive there. A negative duration skips the inner loop and acts as an instant switch. A negative swayAmount makes the pieces shrink and return, which seems a reasonable meaning. After the inner loop the exact target is always set, so a long frame can't leave the rope short of its end height and no rounding error builds up over many swings.

For progress I use Time.deltaTime, since WaitForSeconds also follows scaled time; slowing or pausing the game then affects the pause and the movement alike. The movement adds to the pause instead of eating into it, so waitTime still means how long the rope rests. A full cycle gets longer by roughly two movement times once swayTime is above zero. The comment at the top of the class and the worked example beside middleScale both describe a fixed switch, so they need to mention the new settings.

A play mode test should pin down the default case first: with scales 1 and 1.2, a piece reads 1.1 and, right after the pause, 1.105, with no value in between. A second test with a positive swayTime should check that the height never decreases on the way up, stays within the two ends, and lands exactly on the target before the next pause. It should also check that the x scale of the pieces doesn't change along the way.

@@ -3,7 +3,8 @@
  * switching their vertical scale. Start runs as a coroutine. It waits one frame, orders the
  * anchors from left to right, and rotates and centers the graphic between them. It waits a second
  * frame, then moves the rigidbodies and LineRenderer ends onto the anchors. After that it loops
- * forever, switching the piece height every waitTime plus up to 4 random seconds.
+ * forever: it rests for waitTime plus up to 4 random seconds, then moves the pieces to the other
+ * height. swayAmount sets how far they move and swayTime how long the movement takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public float waitTime = 3;
     public Transform[] ropePieces;
     public float scale1, scale2, beginningHeight, endHeight;
+    // How much the vertical scale of the pieces grows when the rope sways.
+    public float swayAmount = 0.005f;
+    // Seconds one sway movement takes, on top of the rest before it. 0 switches the height at once.
+    public float swayTime = 0;
     IEnumerator Start()
     {
         yield return null;
@@ -52,14 +57,33 @@
         GetComponent<LineRenderer>().SetPosition(0, ropeBegin.position - Vector3.up * beginningHeight);
         GetComponent<LineRenderer>().SetPosition(1, ropeEnd.position - Vector3.up * endHeight);
 
-        // Example: scale1 1 and scale2 1.2 give 1.1, and the loop switches between 1.1 and 1.105.
+        // Example: scale1 1 and scale2 1.2 give 1.1, and with a swayAmount of 0.005 the loop moves
+        // between 1.1 and 1.105.
         float middleScale = (scale1 + scale2) * 0.5f;
+        float currentScale = middleScale;
+        bool raised = false;
+        SetRopeScale(middleScale);
         while (true) {
-            SetRopeScale(middleScale);
             yield return new WaitForSeconds(waitTime + Random.value * 4);
-            SetRopeScale(middleScale + 0.005f);
-            yield return new WaitForSeconds(waitTime + Random.value * 4);
+            raised = !raised;
+            float nextScale = raised ? middleScale + swayAmount : middleScale;
+            // Skipped when swayTime is 0, so the height then switches without an extra frame.
+            float elapsed = 0;
+            while (elapsed < swayTime) {
+                SetSwayProgress(currentScale, nextScale, elapsed / swayTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetRopeScale(nextScale);
+            currentScale = nextScale;
         }
+    }
+    /// <summary>
+    /// Sets the pieces to the height reached at progress (0 to 1) on the way from fromScale to
+    /// toScale. The movement starts and ends gently.
+    /// </summary>
+    void SetSwayProgress(float fromScale, float toScale, float progress) {
+        SetRopeScale(Mathf.SmoothStep(fromScale, toScale, progress));
     }
     /// <summary>
     /// Keeps each piece's x scale, sets y to targetScale and sets z to 1.
